The workbook type image keeps showing an outdated icon. When the bound type goes from one that has an icon to null, or to any type that has none, the previous icon stays on screen, and resizing the control does not correct it. Users are then told the wrong kind of workbook. The image should always reflect the current type: the matching icon when there is one, nothing at all otherwise, even if a picture was put on the control some other way. The choice between small and full-size icons must stay as it is.

The body of UpdateImage is an if for Estimator and an else if for Tramper, and each branch assigns Source. There is no final else. When WorkbookType is null, or holds any value other than those two, the method runs to its end without touching Source, so whatever it assigned last stays in place. That is the whole cause of the stale icon.

The gap is easy to reach, because the property is a nullable WorkbookType registered with a default of null. Null is therefore an ordinary value for the control, and a binding can move to it at any time, for instance when a selection is cleared. The property callback does its job and calls UpdateImage, as the header comment says, but the method then has nothing to do for that value. A resize takes the same route and ends the same way.

Take an element laid out at 32 by 32 with the type set to Estimator. The size test fails, so Source is EstimatorIcon. Now the type becomes null. Under the present lines neither comparison holds and Source is still EstimatorIcon, so the element shows an icon for a workbook type that is no longer there. Under the new lines SelectIcon returns null, UpdateImage assigns it, and the element goes blank. If the type becomes Tramper instead, both forms end with TramperIcon at that size.

The smallest remedy is a trailing else that sets Source to null. It would work, but it keeps the shape that let the omission in: assignments spread over four leaves, with the same size test written out in two of the branches. Anyone adding a third type would copy that nest again. I prefer to separate the two questions the method mixes, which type it is and whether the small icon suits the size, and to have a single assignment that runs on every call. A forgotten type then gives an empty image instead of a wrong one.

So SelectIcon takes the type and a flag for the small icon and returns one of the four existing images or null, while FitsSmallIcon answers the size question. I considered a dictionary keyed by type, but with two entries it needs a holder for each pair of images and gives little back. Two plain comparisons are easier to read, and they use the same lifted equality as today, so a null type simply matches neither. The shared static bitmaps are still the ones handed out, so no instance starts creating its own.

The size rule has to come through intact. Both ActualWidth and ActualHeight must be 16 or less for the small icon. A Tramper element at 16 by 16 gets TramperIcon16 before and after, and one at 16 by 24 gets TramperIcon before and after, because the height alone rules the small one out. The limit becomes SmallIconSize, a private constant of 16, and the comparison stays inclusive. The comment about that boundary moves along with the test.

Clearing has a layout effect worth thinking through. An Image without a source renders at zero size, so going blank can itself raise a size change. That calls UpdateImage again, which assigns null over null, and the property system treats that as no change, so it settles at once. When a type with an icon arrives later, the actual size may still be 0, so the small icon is picked first and the size change that follows layout corrects it if the element is larger. This is what already happens before the first layout, and I extend the comment to say that it also applies while no icon is shown. An element with an explicit width and height keeps its slot while blank; an auto-sized one collapses, which seems right for something with nothing to show.

One consequence goes beyond the bound type. Because Source is now assigned on every call, a picture placed on the control directly is replaced by null as soon as UpdateImage runs with a type that has no icon, whereas today it would survive. The control exists to derive its picture from WorkbookType, so probably nothing relies on that, but the control's markup still has to be checked for a Source of its own. The summary on the property states that null and types without an icon show nothing, and the header comment says the same.

A test should create the control on an STA thread, set Estimator, then null, and expect Source to be null; setting Tramper afterwards should bring an icon back. It should also arrange the element at 16 by 16 and at 16 by 24 and check for the small and the full image, which pins the inclusive limit and the need for both dimensions. A resize while the type is null should leave Source null.

@@ -2,7 +2,8 @@
  * Shows an icon for the bound workbook type, choosing a small or full-size image from the
  * element's current rendered size. Both the property change callback and the size-changed handler
  * call UpdateImage, so the icon follows either a new type or a resize. Only Estimator and Tramper
- * select an image.
+ * have icons; null and any other type clear the image, so an icon never outlives the type it was
+ * chosen for.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     public partial class WorkbookTypeImage : Image
     {
         /// <summary>
+        /// Largest width and height, in device-independent units, that still use the small icon.
+        /// </summary>
+        private const double SmallIconSize = 16;
+
+        /// <summary>
         /// Static, so each bitmap is created once and shared by every instance of the control.
         /// </summary>
         private static readonly ImageSource EstimatorIcon16 = new BitmapImage(new Uri("/Resources/Workbook/Estimator16x16.png", UriKind.Relative));
@@ -31,6 +37,9 @@
         public static readonly DependencyProperty WorkbookTypeProperty = DependencyProperty.Register("WorkbookType",
                typeof(WorkbookType?), typeof(WorkbookTypeImage), new PropertyMetadata(null, WorkbookTypeChanged));
 
+        /// <summary>
+        /// The type whose icon is shown. Null, or a type without an icon, shows nothing.
+        /// </summary>
         public WorkbookType? WorkbookType
         {
             get { return (WorkbookType?)GetValue(WorkbookTypeProperty); }
@@ -49,32 +58,32 @@
 
         private void UpdateImage()
         {
-            WorkbookType? workbookType = this.WorkbookType;
+            // Assigned on every call, so a type without an icon clears the previous one.
+            this.Source = SelectIcon(this.WorkbookType, this.FitsSmallIcon());
+        }
+
+        /// <summary>
+        /// Returns null for null and for any type that has no icon.
+        /// </summary>
+        private static ImageSource SelectIcon(WorkbookType? workbookType, bool small)
+        {
             if (workbookType == Types.WorkbookType.Estimator)
             {
-                // Both dimensions must be 16 or less for the small icon, so a 16 by 24 element
-                // gets the full icon. Before layout ActualWidth and ActualHeight are 0, so the
-                // small icon is picked until a size change re-runs this.
-                if (this.ActualWidth <= 16 && this.ActualHeight <= 16)
-                {
-                    this.Source = EstimatorIcon16;
-                }
-                else
-                {
-                    this.Source = EstimatorIcon;
-                }
+                return small ? EstimatorIcon16 : EstimatorIcon;
             }
-            else if (workbookType == Types.WorkbookType.Tramper)
+            if (workbookType == Types.WorkbookType.Tramper)
             {
-                if (this.ActualWidth <= 16 && this.ActualHeight <= 16)
-                {
-                    this.Source = TramperIcon16;
-                }
-                else
-                {
-                    this.Source = TramperIcon;
-                }
+                return small ? TramperIcon16 : TramperIcon;
             }
+            return null;
+        }
+
+        private bool FitsSmallIcon()
+        {
+            // Both dimensions must be 16 or less for the small icon, so a 16 by 24 element
+            // gets the full icon. Before layout, and while no icon is shown, ActualWidth and
+            // ActualHeight are 0, so the small icon is picked until a size change re-runs this.
+            return this.ActualWidth <= SmallIconSize && this.ActualHeight <= SmallIconSize;
         }
 
         private void ImgWorkbookType_SizeChanged(object sender, SizeChangedEventArgs e)
